When the relationship type dialog is opened for viewing, its only button is Cancel. Someone who spots a typo has to close it, find the entry again and reopen it for editing. I want callers to be able to offer an edit button in the viewing dialog by supplying its caption, so the user can start editing in place. Cancelling after that should drop the unsaved input and return to the read-only view, not close the dialog. Callers that supply no caption must keep a dialog that is strictly read-only and closes on the first Cancel.

The dialog has three modes, and all of them follow from what the caller passes in. IsCreating is true when Value is null, IsEditing needs Value and IsEditable, and IsViewing needs Value without IsEditable. Nothing the user does inside the dialog feeds into those expressions, so a dialog opened for viewing stays in viewing until it closes. Save is rendered only under IsEditing or IsCreating, which leaves Cancel alone in the viewing case.

Most of what editing needs is already there in viewing. OnInitialized sets formData from ObjectHelper.Clone(Value) without asking which mode applies, so a viewing dialog already holds a working copy separate from Value. What is missing is a way for the user to move the mode, and a way back. That makes this a small addition to the mode logic, with no need for a second dialog or for reopening this one.

The obvious shortcut is to set IsEditable to true from inside the component. I don't want that, because IsEditable is a parameter and belongs to the caller: if the parent supplies its parameters again, the value goes back to false and the user drops out of editing halfway through. A private field, isSwitchedToEdit, is safe from that. IsEditing then accepts either IsEditable or the field, and IsViewing requires that neither is set. With Value present exactly one of those two holds, and with Value null both stay false, so the three flags remain exclusive.

The switch has to be opt-in. IsEditable false may simply mean that this was the view action, but it may also mean that the user is not supposed to change the entry, and the dialog cannot tell the two apart. I know that RelationshipTypeList passes Value and an IsEditable taken from its own variable, so an edit button that always appears would override that decision. The caller therefore has to ask for it.

For the opt-in I prefer a caption over a boolean. The Cancel button takes its text from the language model through x.General.Cancel, and I would have to check whether a suitable entry for editing exists there; guessing at one could break the build. An icon without text avoids the question but leaves the button with no readable name. A nullable string, SwitchToEditText, settles both points: the caller hands over text that is already localized, and a null or empty value means no button.

Cancel needs more thought than the switch itself. Today its handler calls MudDialog.Cancel() directly. For someone who came from the read-only view, cancelling most naturally means abandoning the changes and seeing the entry again, so the handler becomes a method that looks at isSwitchedToEdit. If the field is false, it cancels the dialog as before. If it is true, it clears the field, rebuilds the form state from Value and keeps the dialog open, and a second Cancel then closes it. A dialog opened directly for editing never sets the field, so it still closes on the first click.

Rebuilding the state is the same work that OnInitialized does when the dialog opens: clone Value and seed the selected languages. I move that body into LoadFormData and call it from both places, so the view after a cancel cannot drift from the view at opening. The field has to be cleared before that call, so that the mode is already viewing when the state is loaded. Validation messages belong to the discarded input too, so I call ResetValidation on the captured form; otherwise a required-field error could remain beside a restored value.

Take a Value whose Name holds "Freind" under the key en, with IsEditable false. Under the present lines IsEditing is false and IsViewing is true, the only button is Cancel, and a click on it ends the dialog. With SwitchToEditText set to "Edit", the dialog opens the same way but shows an Edit button before Cancel. After a click on it IsEditing is true, IsViewing is false, and Save takes the place of Edit. If the user types "Friend" and presses Cancel, formData is a new clone that holds "Freind" again and IsViewing is true.

Take the same Value with SwitchToEditText left null, which is what RelationshipTypeList gives us. The new button's condition fails, so isSwitchedToEdit can never become true, and both mode expressions reduce to what they are now. Cancel goes straight to MudDialog.Cancel(). With Value null the caption is ignored even when it is supplied, because the button also requires IsViewing.

The render sequence numbers need care. Save occupies the numbers from 89 and Cancel starts at 96, so there is no gap for a button between them. The numbers should rise in source order for the diffing to work well, so the new button takes 96 to 102 and Cancel moves to 103 to 108. Placing the new button after Cancel would avoid the renumbering, but it would put the main action on the wrong side of the row.

Two consequences are worth knowing. A caller that supplies the caption can now get a saved change out of a dialog it opened for viewing, so it should probably refresh its data afterwards, as it would after an edit. Also, if Cancel is pressed while a save is still running after a switch, the dialog returns to the view instead of closing, and the save carries on with the object it was given.

A component test should pin down the following: no edit button without a caption, with an empty caption, when creating or when IsEditable is true; Save present after the switch; the first Cancel after a switch restoring all four texts and the languages while the dialog stays open; the second Cancel closing it. One more case should clear a required field, press Save, then Cancel, and check that no error remains. Whether the localized inputs pick up the replaced values at once depends on their own binding, so the restore case should read the rendered text and not just formData.

@@ -1,7 +1,8 @@
 /*
  * Builds by hand a MudBlazor dialog that creates, edits or shows a user relationship type, with a
  * language selector and four localized text fields in a grid. The mode comes from two parameters:
- * a null Value means creating, otherwise IsEditable picks edit or view. OnInitialized fills
+ * a null Value means creating, otherwise IsEditable picks edit or view; with SwitchToEditText set
+ * the user can also move from view to edit inside the dialog. OnInitialized fills
  * formData from ObjectHelper.Clone(Value) or a new instance and seeds the selected languages, and
  * the inputs bind to formData. SaveData validates the captured MudForm, then calls Create or
  * Update on the relationship type service and closes the dialog when the call reports success.
@@ -30,6 +31,11 @@
     [Parameter] public UserRelationshipType Value { get; set; } = null!;
     [Parameter] public EventCallback<UserRelationshipType> ValueChanged { get; set; }
     [Parameter] public bool IsEditable { get; set; }
+    /// <summary>
+    /// Localized caption of the button that turns a viewing dialog into an editing one; when it is
+    /// null or empty the button is left out and a dialog opened for viewing stays read-only.
+    /// </summary>
+    [Parameter] public string? SwitchToEditText { get; set; }
 
     [Inject] private PopupService popupService { get; set; } = null!;
     [Inject] private IUserRelationshipTypeService relationTypeService { get; set; } = null!;
@@ -41,14 +47,15 @@
     private HashSet<LanguageData> defaultLanguages = new();
     private UserRelationshipType formData = null!;
     private bool isLoading;
+    private bool isSwitchedToEdit;
     /// <summary>
     /// Creating depends only on Value being null, so IsEditable is ignored then; with Value set,
-    /// IsEditable true gives editing and false gives viewing, so exactly one of the three flags is
-    /// true.
+    /// IsEditable or a switch made by the user gives editing and anything else gives viewing, so
+    /// exactly one of the three flags is true.
     /// </summary>
     private bool IsCreating => Value is null;
-    private bool IsEditing => Value is not null && IsEditable;
-    private bool IsViewing => Value is not null && !IsEditable;
+    private bool IsEditing => Value is not null && (IsEditable || isSwitchedToEdit);
+    private bool IsViewing => Value is not null && !IsEditable && !isSwitchedToEdit;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -145,8 +152,8 @@
 
         builder.AddAttribute(88, "DialogActions", (RenderFragment)(actions =>
         {
-            // In view mode only the Cancel button is rendered, so SaveData cannot be reached
-            // there.
+            // In view mode the Save button is not rendered, so SaveData cannot be reached without
+            // switching to edit mode first.
             if (IsEditing || IsCreating)
             {
                 actions.OpenComponent<MudButton>(89);
@@ -159,14 +166,26 @@
                 actions.CloseComponent();
             }
 
-            actions.OpenComponent<MudButton>(96);
-            actions.AddAttribute(97, "Variant", Variant.Filled);
-            actions.AddAttribute(98, "DropShadow", false);
-            // Cancel closes the dialog through the cascaded instance without saving anything from
-            // formData.
-            actions.AddAttribute(99, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-            actions.AddAttribute(100, "ChildContent", (RenderFragment)(button =>
-                button.AddContent(101, localization.GetString<CoreLanguageModel>(x => x.General.Cancel))));
+            if (IsViewing && !string.IsNullOrEmpty(SwitchToEditText))
+            {
+                actions.OpenComponent<MudButton>(96);
+                actions.AddAttribute(97, "Color", Color.Primary);
+                actions.AddAttribute(98, "Variant", Variant.Filled);
+                actions.AddAttribute(99, "DropShadow", false);
+                actions.AddAttribute(100, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SwitchToEdit));
+                actions.AddAttribute(101, "ChildContent", (RenderFragment)(button =>
+                    button.AddContent(102, SwitchToEditText)));
+                actions.CloseComponent();
+            }
+
+            actions.OpenComponent<MudButton>(103);
+            actions.AddAttribute(104, "Variant", Variant.Filled);
+            actions.AddAttribute(105, "DropShadow", false);
+            // Cancel never saves anything from formData; it closes the dialog or, after a switch
+            // to edit mode, returns to the view.
+            actions.AddAttribute(106, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            actions.AddAttribute(107, "ChildContent", (RenderFragment)(button =>
+                button.AddContent(108, localization.GetString<CoreLanguageModel>(x => x.General.Cancel))));
             actions.CloseComponent();
         }));
 
@@ -209,7 +228,31 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
-
+        LoadFormData();
+    }
+
+    private void SwitchToEdit() => isSwitchedToEdit = true;
+
+    private void Cancel()
+    {
+        if (!isSwitchedToEdit)
+        {
+            MudDialog.Cancel();
+            return;
+        }
+
+        // The flag is cleared first so that LoadFormData already runs in view mode.
+        isSwitchedToEdit = false;
+        LoadFormData();
+        mudForm.ResetValidation();
+    }
+
+    /// <summary>
+    /// Sets formData and the selected languages from Value, both when the dialog opens and when
+    /// the user cancels back to the view.
+    /// </summary>
+    private void LoadFormData()
+    {
         // The ?? covers the creating case: a null Value yields a fresh UserRelationshipType for
         // the form to fill.
         formData = ObjectHelper.Clone(Value) ?? new UserRelationshipType();
